Saving the calculator history is always delayed by about half a second, and nothing lets the app hurry it along. If the app is suspended or closed within that window, the newest history entries can be lost. Code that is about to stop should be able to ask for any waiting history save to be written right away, return only when it is stored, and learn whether a write was needed. The delayed save must not then repeat the work. History writes should also never overlap, even if a direct save briefly waits for one in progress. Ordinary delayed saving stays as it is.

SaveToDB starts a Task.Delay(500) and hangs Save on it as a continuation. It returns void, it keeps no reference to either task, and the comment in the method says outright that the caller cannot wait for the write. Once SaveToDB has returned, nothing in the context remembers that a save is owed.

That is harmless while the process keeps running, because the continuation eventually fires. It matters when the process is about to stop. A history entry that is followed by SaveToDB exists only in memory for roughly half a second, and if the app is suspended or closed inside that window the continuation may never run. What the table then holds is the history from before that entry.

Save is public, so shutdown code can already call it directly, and I have to ask whether that is enough. It writes unconditionally, so a caller with nothing outstanding still pays for serialization and a database write. It also leaves the delayed continuation in place, so the same history is written a second time later, possibly after the caller believes it is finished. And it does not coordinate with a continuation that is already in the middle of writing. What is missing is an operation that knows whether a save is owed, so I add FlushPendingSave for that purpose.

To know what is owed, I number the requests. Each SaveToDB call takes the next value of _lastSaveRequest through Interlocked.Increment and hands that number to its continuation. A second field, _writtenSaveRequest, holds the highest number whose history has been written. A save is pending exactly when the first is greater than the second. The delayed half becomes SaveRequested, which returns without writing if its number is already covered, and otherwise calls Save and records its number.

I considered a CancellationTokenSource that the flush cancels. It handles one waiting save neatly, but several SaveToDB calls can be waiting at once, so I would need either a collection of sources or a rule that each call cancels the previous one. The latter turns the delay into a restart-on-every-call timer, and a steady stream of calls could then postpone the write indefinitely. Nobody asks for that change of timing. Numbers leave each call with its own delay and cost only two integers.

Take one SaveToDB call at 0 ms and a suspend at 200 ms. Under the present lines the only automatic write is due at about 500 ms, so at 200 ms nothing has been stored. Under the new lines the call takes number 1, and FlushPendingSave at 200 ms compares 1 with 0, calls Save, sets the written number to 1 and returns true. If the process survives, the continuation at about 500 ms sees 1 <= 1 and does nothing.

Now take calls at 0 ms and 300 ms with a flush at 350 ms. The flush reads 2, writes once and records 2, so both continuations, due at about 500 and 800 ms, skip. Without any flush, the first continuation writes and records 1, the second finds 2 > 1 and writes as well, which is the same pair of writes that the present code makes. The one ordinary case that differs is two continuations running out of order: if number 2 has already written, number 1 has nothing to add and is skipped.

The order inside the flush is important. It reads the latest number before calling Save, not after. If another thread calls SaveToDB while the write is running, its history may or may not be in the string being encoded, so its number must stay above the recorded one and its own delayed save must still run. Reading the number afterwards would mark that request as done on a guess.

Returning only when the data is stored also requires waiting for a write that has already begun. I use _historyWriteLock for that: both SaveRequested and FlushPendingSave hold it across the check, the write and the record. Save takes it too. At present two saves can run side by side, and one that encoded an older history could store it after the newer one, which would undo what a flush has just promised. Encoding DisplayHistory inside the lock means each write starts from the history current at its turn. The lock is re-entrant, so calling Save from within the other two methods is safe. SaveToDB never takes it, so it still returns at once even during a slow write.

The cost is that a direct Save can now wait for another save to finish. I expect that to be brief, but it still has to be checked that CalculatorSQLiteHelper.Save never needs the thread that might be blocked in a flush. I also leave a direct Save outside the numbering: it does not settle waiting requests, so the delayed save after it still happens as it does today, and a flush after it may write once more. That is redundant but never wrong.

Failure keeps its present shape where it can. If Save throws in the continuation, the exception stays in that task as it does now. If it throws inside FlushPendingSave, it reaches the caller, who is waiting for the outcome and should know. In both cases the written number is set only after Save returns, so the request still counts as pending and a later attempt can store it. The key, the JSON and the table are untouched, so saved data reads back as before.

Tests should pin down that a flush with no earlier SaveToDB returns false and writes nothing, that a flush right after SaveToDB returns true with the new history already in the table, and that an immediate second flush returns false. Another should change the stored value after a flush, wait past the delay and confirm that it is not overwritten. A last one should check that a SaveToDB made after a flush is still written by its own delay.

@@ -2,11 +2,13 @@
  * Part of CalculatorContext that builds the calculator element in the background, connects the
  * history display and stores the display history. StartElementCreationTask starts one background
  * task that calls the parameterless LoadFromDB and then constructs a CalculatorElement from this
- * context. SaveToDB schedules Save after a short delay. Save serializes DisplayHistory to JSON
+ * context. SaveToDB schedules Save after a short delay, and FlushPendingSave writes at once
+ * what such a delay still holds back. Save serializes DisplayHistory to JSON
  * under a fixed key in the misc key-value table. LoadFromDB(string) decodes that JSON, prunes
  * invalid entries and replaces DisplayHistory.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenmerio.Calculator.Core.Commands.GenericProperties;
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
@@ -81,22 +83,39 @@
 
         const string HistoryStoreKey = "CalculatorHistory";
 
+        const int SaveDelayMilliseconds = 500;
+
+        // Held for the whole of a write, so that writes follow one another and an older history
+        // cannot land on top of a newer one.
+        readonly object _historyWriteLock = new object();
+
+        // Number of the latest SaveToDB call.
+        int _lastSaveRequest;
+
+        // Highest SaveToDB call whose history has been written. Used only under
+        // _historyWriteLock.
+        int _writtenSaveRequest;
+
         public void SaveToDB()
         {
-            // SaveToDB returns at once. Save runs in a continuation about 500 ms later, so the
-            // caller cannot wait for the write.
-            Task delayed = Task.Delay(500);
-            delayed.ContinueWith(_ => Save());
+            // SaveToDB returns at once. The write runs in a continuation about 500 ms later. A
+            // caller that cannot wait that long uses FlushPendingSave.
+            int request = Interlocked.Increment(ref _lastSaveRequest);
+            Task delayed = Task.Delay(SaveDelayMilliseconds);
+            delayed.ContinueWith(_ => SaveRequested(request));
         }
 
         public void Save()
         {
-            string encodedHistory = JsonConvert.SerializeObject(DisplayHistory);
+            lock (_historyWriteLock)
+            {
+                string encodedHistory = JsonConvert.SerializeObject(DisplayHistory);
 
-            KeyValueTable table = SQLiteTables.GetMiscTable();
-            table.UserSetString(encodedHistory, HistoryStoreKey);
+                KeyValueTable table = SQLiteTables.GetMiscTable();
+                table.UserSetString(encodedHistory, HistoryStoreKey);
 
-            CalculatorSQLiteHelper.Save(table);
+                CalculatorSQLiteHelper.Save(table);
+            }
         }
 
         public void LoadFromDB(string encodedHistory)
@@ -112,6 +131,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the history now if a SaveToDB call is still waiting for its delay, and returns
+        /// once it is stored. The delayed saves covered by this write are skipped.
+        /// </summary>
+        /// <returns>True if a write was needed, false if no save was waiting.</returns>
+        public bool FlushPendingSave()
+        {
+            lock (_historyWriteLock)
+            {
+                // Read before the write, so a request that arrives meanwhile stays pending.
+                int latest = Volatile.Read(ref _lastSaveRequest);
+                if (latest <= _writtenSaveRequest)
+                {
+                    return false;
+                }
+
+                Save();
+                _writtenSaveRequest = latest;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Delayed half of SaveToDB. Does nothing if the request has been covered by then.
+        /// </summary>
+        void SaveRequested(int request)
+        {
+            lock (_historyWriteLock)
+            {
+                if (request > _writtenSaveRequest)
+                {
+                    Save();
+                    _writtenSaveRequest = request;
+                }
+            }
+        }
+
         #endregion Save/Load stuff
     }
 }
